Equipment random property rows carry a randWeight, but the manager offers no way to choose a row by it. It can only hand back whole groups, counts or single rows by key, so anyone rolling a property has to total the weights and walk the group themselves. The manager should support weighted draws within one rndPropGroup, limited to rows with a given isMain value: a single row, several different rows, or the row for a number the caller has already rolled. Rows without a positive weight must never come up, and a reload must take effect.

The table exists to describe random equipment properties, and each row has a randWeight next to its two keys and its isMain value. The manager treats that weight as just another number. It stores rows by rndPropGroup and rndIndex, answers whether a key pair exists, counts a group and returns it as a list, but nothing in those lookups takes the weight into account. Whoever wants a random property has to write the weighted choice outside the class that owns the data.

That choice is easy to get slightly wrong. Take a group 7 whose rows all have isMain 0: rndIndex 1 has weight 50, index 2 has weight 0, index 3 has weight 30 and index 4 has weight 20. GetCountKey1(7) gives 4, because it counts every row whatever its weight. A caller who uses that count to pick a position gives each row one chance in four, including the row whose weight says it should not appear. The right total is 100, and today only a loop over the group produces it.

I want the manager to own that arithmetic. For each group and each isMain value I keep a pool holding the drawable rows and their running weight sums. For group 7 the sums are 50, 80 and 100, belonging to indexes 1, 3 and 4. A point from 0 to 49 belongs to index 1, 50 to 79 to index 3, and 80 to 99 to index 4. The search looks for the first sum strictly greater than the point, so 50 already lands on index 3, and 80 on index 4.

isMain needs some care. It is an int in the row, and I do not want to decide here what each value means. So the draw takes an int and matches it exactly, and the pools are keyed by whatever values the group contains. If a group mixes rows with 0 and rows with 1, asking for 0 never touches the weights of the others. A value that no row has gives nothing to draw, rather than silently falling back to the whole group.

Weights of zero or less need one firm rule. Zero is clear: the row owns no points. A negative number is almost certainly a data mistake, and adding it to the running sum would make the sums go down, which breaks a binary search and shortens the range of the previous row. I treat it as zero in one small method on the row, GetRollWeight, and leave randWeight itself untouched so readers of the raw column see the same number as before. The sums are long, so a group of very large int weights cannot overflow.

There are three ways to draw. GetConfigByPoint takes a number the caller already has, which matters because a game server probably has its own random source and may want to log or replay rolls. GetTotalWeight tells that caller the range to roll in. RollConfig does both steps with a System.Random passed in. RollGroup draws several rows with no row twice, since an item that gets more than one random property is the obvious next need.

For group 7, GetConfigByPoint(7, 0, 50) gives index 3, and point 100 gives null because the last valid point is 99. With RollGroup and a count of 2, suppose NextDouble yields 0.5 and then 0.75. The first point is 50, which passes index 1 and takes index 3. The remaining total is 70, so the second point is 52, which passes the 50 of index 1 and takes index 4. The relative weights of the rows still in play hold for every draw.

Drawing several rows must not touch the shared pool, because later draws use it. RollGroup therefore copies the row list, removes each chosen row from the copy and takes its weight off the remaining total. It walks linearly, not with the binary search, since the sums would have to be rebuilt after each removal anyway. If the count exceeds the drawable rows, the result is simply all of them in draw order, and a count of zero or less gives an empty list. Different means different rows here: two rows with the same addPropType can both come up, and whether that is acceptable stays with the caller.

The pools have to be built from complete rows. The manager can defer reading a row, and until then its weight is still the default 0, so summing straight from the index would make a whole group look undrawable. I go through GetConfig for each key, which finishes a deferred row before handing it over. That also argues for building on the first draw of a group instead of during the load: building everything up front would force every row to be parsed and defeat the deferral.

I considered building the pools from the list GetGroup returns, since it already contains the finished rows. But that list is stored in m_ItemDescTable and the same object goes back to the caller, so someone who removes an entry from it would change the odds for everybody. Walking m_ItemTable avoids that. It also leaves m_ItemDescTable alone, so a draw does not add a group there as a side effect.

Caching brings a staleness risk, and the loaders are where it has to be handled. Both InitBin and Init clear m_ItemTable and m_ItemDescTable before they open the new data, so I clear the pools at the same point in each. Missing one of them would be nasty: after a reload, GetConfig would return new rows while draws kept returning old objects with old odds. Clearing before the reader is created also means a load that fails halfway cannot leave old pools beside new rows.

Results for missing data follow the habits of the class where they can. An unknown group gives a total of 0, as GetCountKey1 already gives 0, and the single draws give null. RollGroup returns an empty list so the usual loop over its result needs no check. An unknown group is not remembered, so a typo in a key does not grow the cache. Existing members keep their signatures and results, and the registration of the singleton Instance under its table name in the config manager is unaffected.

The pool cache has no lock. It is filled on first use, just as m_ItemDescTable is, so draws from several threads carry the same kind of risk that GetGroup has when it adds to its own cache. Locking only the new table would promise a safety the class does not otherwise have, because building a pool may finish deferred rows. Whether draws ever happen off the main thread still has to be checked with the callers, and if they do, the whole class needs one answer.

A test should pin the edges of each range: points 0, 49, 50, 79, 80 and 99 in group 7, then -1 and 100 for null. It should show that a zero or negative weight never comes up and does not shift its neighbours, that two isMain values stay apart, and that RollGroup with a count of 10 returns exactly three different rows. The same table loaded with deferred rows must give the same total of 100, and a reload with other weights must change the total on the next call, through the text loader as well as the binary one.

@@ -4,7 +4,9 @@
  * m_ItemTable. In key-only binary mode only the two keys are parsed and the row's line number is
  * kept, so that GetConfig can later seek back to that line in m_tbf and parse the rest on first
  * access. GetGroup, GetCountKey1 and the ItemTable property turn whole groups into lists of
- * finished rows and cache them in m_ItemDescTable, which every load clears.
+ * finished rows and cache them in m_ItemDescTable, which every load clears. RollConfig, RollGroup
+ * and GetConfigByPoint choose rows of a group in proportion to randWeight; the weight pools they
+ * use are built on the first draw from a group and are cleared by every load too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,49 @@
             public bool ReadAlready;
         }
 
+        /// <summary>
+        /// The drawable rows of one group that share one isMain value. Bounds[i] is the sum of the
+        /// weights of Rows[0] to Rows[i], so row i owns the points from the previous bound up to,
+        /// but not including, its own. Rows without a positive weight are left out.
+        /// </summary>
+        protected class WeightPool
+        {
+            public readonly List<EquipRandPropDesc> Rows = new List<EquipRandPropDesc>();
+            public readonly List<long> Bounds = new List<long>();
+
+            public long Total
+            {
+                get { return Bounds.Count == 0 ? 0 : Bounds[Bounds.Count - 1]; }
+            }
+
+            public void Add(EquipRandPropDesc row)
+            {
+                int weight = row.GetRollWeight();
+                if (weight <= 0)
+                    return;
+                Bounds.Add(Total + weight);
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Binary search for the first bound greater than point. The pool must not be empty.
+            /// </summary>
+            public int Find(long point)
+            {
+                int low = 0;
+                int high = Bounds.Count - 1;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (point < Bounds[mid])
+                        high = mid;
+                    else
+                        low = mid + 1;
+                }
+                return low;
+            }
+        }
+
         private static EquipRandPropDescMgr _instance;
         /// <summary>
         /// Double-checked lazy singleton: the outer null test skips the lock once the instance
@@ -67,6 +112,11 @@
         /// </summary>
         protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
         protected SortedList<int, SortedList<int, EquipRandPropDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, EquipRandPropDesc>>();
+
+        /// <summary>
+        /// Weight pools per key1 and then per isMain value, filled only through GetWeightPool.
+        /// </summary>
+        protected SortedList<int, SortedList<int, WeightPool>> m_WeightTable = new SortedList<int, SortedList<int, WeightPool>>();
 
         public SortedList<int, SortedList<int, EquipRandPropDesc>> ItemTable
         {
@@ -101,6 +151,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_WeightTable.Clear();
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
             {
@@ -160,6 +211,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_WeightTable.Clear();
             m_tf = new TabTextFile(fileName, fileContent);
             // The text loader keeps no reader for lazy reads, so it reads every row in full.
             while (m_tf.Next())
@@ -264,6 +316,16 @@
             }
 
             return _num;
+        }
+
+        /// <summary>
+        /// Sum of the positive weights of the rows in group key1 whose isMain equals the given
+        /// value. Gives 0 when there is nothing to draw.
+        /// </summary>
+        public long GetTotalWeight(int key1, int isMain)
+        {
+            WeightPool pool = GetWeightPool(key1, isMain);
+            return pool == null ? 0 : pool.Total;
         }
 
 
@@ -308,6 +370,66 @@
         }
 
         /// <summary>
+        /// Finds the row that owns a point the caller has rolled, from 0 up to but not including
+        /// GetTotalWeight. Returns null for any other point.
+        /// </summary>
+        public EquipRandPropDesc GetConfigByPoint(int key1, int isMain, long point)
+        {
+            WeightPool pool = GetWeightPool(key1, isMain);
+            if (pool == null || point < 0 || point >= pool.Total)
+                return null;
+            return pool.Rows[pool.Find(point)];
+        }
+
+        /// <summary>
+        /// Draws one row of group key1 with the given isMain value, in proportion to randWeight.
+        /// Returns null when there is nothing to draw.
+        /// </summary>
+        public EquipRandPropDesc RollConfig(int key1, int isMain, System.Random random)
+        {
+            WeightPool pool = GetWeightPool(key1, isMain);
+            if (pool == null || pool.Rows.Count == 0)
+                return null;
+            return pool.Rows[pool.Find(NextPoint(random, pool.Total))];
+        }
+
+        /// <summary>
+        /// Draws up to count different rows, in draw order. The list is shorter than count when
+        /// the group has fewer drawable rows, and empty when it has none.
+        /// </summary>
+        public List<EquipRandPropDesc> RollGroup(int key1, int isMain, int count, System.Random random)
+        {
+            List<EquipRandPropDesc> result = new List<EquipRandPropDesc>();
+            WeightPool pool = GetWeightPool(key1, isMain);
+            if (pool == null)
+                return result;
+
+            // Later draws share the pool, so chosen rows are taken out of a copy.
+            List<EquipRandPropDesc> rest = new List<EquipRandPropDesc>(pool.Rows);
+            long total = pool.Total;
+            while (result.Count < count && rest.Count > 0)
+            {
+                long point = NextPoint(random, total);
+                int index = 0;
+                while (index < rest.Count - 1 && point >= rest[index].GetRollWeight())
+                {
+                    point -= rest[index].GetRollWeight();
+                    ++index;
+                }
+                total -= rest[index].GetRollWeight();
+                result.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            return result;
+        }
+
+        private static long NextPoint(System.Random random, long total)
+        {
+            // NextDouble is below 1, so the point stays below total.
+            return (long)(random.NextDouble() * total);
+        }
+
+        /// <summary>
         /// 判断是否存在key1,key2
         /// </summary>
         /// <param name="key1"></param>
@@ -317,6 +439,42 @@
         {
             // Checks only the index, so it never triggers a deferred row read.
             return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+        }
+
+        /// <summary>
+        /// Returns the pool for key1 and isMain, building all pools of the group on first use.
+        /// Returns null for an unknown key1 or an isMain value that no row of the group has.
+        /// </summary>
+        private WeightPool GetWeightPool(int key1, int isMain)
+        {
+            SortedList<int, WeightPool> pools;
+            if (!m_WeightTable.TryGetValue(key1, out pools))
+            {
+                SortedList<int, ItemData> rows;
+                if (!m_ItemTable.TryGetValue(key1, out rows))
+                    return null;
+
+                pools = new SortedList<int, WeightPool>();
+                foreach (KeyValuePair<int, ItemData> kvp in rows)
+                {
+                    // GetConfig finishes a deferred row, whose weight is not known before that.
+                    EquipRandPropDesc row = GetConfig(key1, kvp.Key);
+                    if (row == null)
+                        continue;
+                    WeightPool target;
+                    if (!pools.TryGetValue(row.isMain, out target))
+                    {
+                        target = new WeightPool();
+                        pools.Add(row.isMain, target);
+                    }
+                    target.Add(row);
+                }
+                m_WeightTable.Add(key1, pools);
+            }
+
+            WeightPool pool;
+            pools.TryGetValue(isMain, out pool);
+            return pool;
         }
 
     }
@@ -330,6 +488,9 @@
         public int rndPropGroup { get; protected set; }
         public int rndIndex { get; protected set; }
         public int isMain { get; protected set; }
+        /// <summary>
+        /// Raw weight column; draws use GetRollWeight instead.
+        /// </summary>
         public int randWeight { get; protected set; }
         public int addPropType { get; protected set; }
         public int addPropValue { get; protected set; }
@@ -368,6 +529,14 @@
         public int GetKey2()
         {
             return rndIndex;
+        }
+        /// <summary>
+        /// Weight of the row in a draw. A negative randWeight counts as 0, and a row with 0 is
+        /// never drawn.
+        /// </summary>
+        public int GetRollWeight()
+        {
+            return randWeight > 0 ? randWeight : 0;
         }
         /// <summary>
         /// Fields are fetched by column name, so the text file's column order does not matter. With
